The delay calibrator is harder to follow than its job calls for. The flag that stops further processing is named and documented as if it described the latest pitch record. The tempo and limit setup goes through a "reset" step that only construction uses, and both constructors repeat the same assignments. Beat positions are collected as absolute times and converted in a second pass, and the failure result is spelled out twice. Please simplify this so the state says what it means and each rule stands in one place. Results, their order, progress counts and constructor signatures must stay exactly as they are.

The flag is what misleads me first. beatRecognized is documented as telling whether a beat was recognized in the latest pitch record, yet it is set when the calibration times out, when enough positions are collected, and at start when the success threshold is zero or less. In the timeout case nothing needs to have been recognized at all. What it really means is that the calibration is over and further records are to be ignored, so I give it a name and a comment that say so.

In Start the flag is set through an if and else whose branches assign false and true. That is a single comparison written over eight lines. Assigning the result of successThreshold <= 0 is the exact complement of the present successThreshold > 0, so a threshold of 2 still starts unfinished and a threshold of 0 still starts finished. The comment above it already explains the reason and stays true.

That zero case is not just theory. The feedback processors build the calibrator with one less than their number of prebeats as the threshold, so a single prebeat gives 0. Start must then leave the calibrator ignoring every record, without reporting a success or a failure. I want to keep that visible at the assignment rather than fold it into the later count check.

The second awkward spot is Reset. Its name and its comment promise something that can return the calibrator to a fresh state, but it only derives the beat length and the time limit from constructor arguments, and the per-run state is set in Start instead. Both constructors call it as their last step. Once the derivation sits in a constructor, the two derived fields can be readonly, which tells the reader that a restart does not touch them.

The constructors also duplicate the assignments of numberOfTries and successThreshold. I let the larger one chain to the smaller one and pass FeedbackProcessorConstants.CalibrationBpm as the tempo. The signatures do not move, so callers passing three integers and callers passing a player provider, a microphone and a session both compile as before. The rule that calibration ignores the session's tempo is then stated right where the tempo is handed over.

With the derivation done in the constructor, numberOfTries has no reason to live on as a field, since it only feeds the time limit. The tempo field stays, because the larger constructor goes on to build calibrationSessionInfo and probably takes the tempo from there. Its initial value of 60 goes, though: every construction overwrites it, so it only suggests a default that never applies.

Chaining shifts one thing in order: the beat length is computed before the player and the pitch processor are created instead of after. This only matters if the division throws, which needs a tempo of zero. For the larger constructor that would take a zero calibration constant, which is very unlikely. For the three-integer constructor a zero tempo throws during construction exactly as it does now.

The third point is the way positions are collected. Today firstBeatPositions holds absolute timestamps, and when the threshold is met a loop builds a second list with each value modulo the beat length. The field's own comment speaks of converting to a relative position, which the field never does. Taking the modulo when the position is added makes the list hold what is needed, removes the loop, and lets the name say that the values are relative.

With 3 tries, a threshold of 2 and 60 bpm, the beat length is 1000 ms and the limit is 3000 ms. Suppose two tones start at 1180 ms and 2200 ms. The present code stores 1180 and 2200 and later derives 180 and 200 for the median. The new code stores 180 and 200 straight away and takes the median of the same two numbers in the same order. The progress event still carries 1 and then 2, because it reports the count and not the values.

I considered keeping the absolute list and turning the loop into a LINQ projection. That would be shorter, but it needs another import and still leaves two lists for one purpose. The beat length cannot change after construction, so there is nothing to gain from postponing the conversion. The one subtle difference is that Median now receives the live list rather than a temporary one. Even if it reorders its input, that is harmless: the finished flag is already set by then and Start creates a fresh list.

The fourth point is reporting. The failure status with the default delay is written out both in the timeout branch and in the branch for an implausible median. I move it to one private method and give the median evaluation a method of its own, so the record handler reads as a sequence of decisions. The range check keeps both bounds: a delay must be above 0 and at most the allowed maximum. A median of exactly 0 is still a failure.

The timeout deserves care, because a tidy-up invites an early return there. Today a record at 3000 ms in the example above reports a failure, since the comparison is >=, and is then still counted. If that same record brings the number of positions to 2, a second result follows. That is documented behaviour in the comment, and a listener may rely on the order, so I leave the call running on after the failure report and keep the comment.

I also keep the flag assignment ahead of each report and ahead of the median. Moving it into the reporting methods would look neater, but then an exception while computing the median would leave the calibration open, and the next record would try again. With the assignment first, such an exception is logged by the surrounding catch and later records are ignored, just as at present. The new methods are called from inside that same try block, so exceptions from event listeners end up there too.

Tests should pin behaviour rather than structure. Using the three-integer constructor, I would check that onsets in different beats yield the median of their offsets, that a threshold of 0 yields no result, and that a record at the limit yields a failure. A case where the record at the limit also completes the last position should see the failure first and the second result after it. Starting again after a stop should ignore positions from the earlier run.

@@ -35,27 +35,27 @@
 
     private readonly IAudioPlayer prebeatPlayer;
 
-    private readonly int numberOfTries;
-
     private readonly int successThreshold;
 
     /**
-     * Keeps track of the positions of the first recognized HIGH tone and converts
-     * them to a relative position of the 'first beat position'.
-     */
-    private List<double> firstBeatPositions;
-
-    private readonly int bpm = 60;
+     * Keeps track of where within its beat each recognized tone started, in
+     * milliseconds.
+     */
+    private List<double> relativeBeatPositions;
+
+    private readonly int bpm;
 
     /**
      * Duration of one beat in milliseconds.
      **/
-    private int beatDurationInMillis;
-
-    /**
-     * Indicates if a beat was recognized in the latest pitch record.
-     */
-    private bool beatRecognized;
+    private readonly int beatDurationInMillis;
+
+    /**
+     * Indicates if the calibration is over, either because a result was reported
+     * or because the success threshold asks for no beats at all. Pitch records are
+     * ignored while this is set.
+     */
+    private bool calibrationFinished;
 
     /**
      * Keeps track of how many pitch records in a row recognized the calibration tone.
@@ -74,9 +74,10 @@
     private int missedCount;
 
     /**
-     * Keeps track of when we are allowed to fail.
-     */
-    private int maxCalibrationTimeInMillis;
+     * Timestamp in milliseconds from which on a pitch record makes the calibration
+     * fail.
+     */
+    private readonly int maxCalibrationTimeInMillis;
 
     private volatile bool isRunning;
 
@@ -85,138 +86,12 @@
      */
     public DelayCalibrator(int numberOfTries, int successThreshold, int bpm)
     {
-        // This constructor creates no player or pitch processor. Records then arrive only through
-        // AddPitchRecord, and the null checks in Start and Stop skip the missing parts.
+        // This constructor creates no player or pitch processor. When it is called directly,
+        // records arrive only through AddPitchRecord, and the null checks in Start and Stop skip
+        // the missing parts.
         this.bpm = bpm;
-        this.numberOfTries = numberOfTries;
         this.successThreshold = successThreshold;
-        this.Reset();
-    }
-
-    /**
-     * Constructor for injecting test data prior to construction.
-     */
-    public DelayCalibrator(int numberOfTries, int successThreshold, IAudioPlayerProvider audioPlayerProvider,
-                           IMicrophoneInterface microphoneInterface, WelritoSessionInfo sessionInfo)
-    {
-        this.numberOfTries = numberOfTries;
-        this.successThreshold = successThreshold;
-
-        // The calibration always runs at the fixed calibration tempo, whatever tempo the session
-        // uses.
-        bpm = FeedbackProcessorConstants.CalibrationBpm;
-        var pitchRecordsPerBeat = sessionInfo.PitchRecordsPerBeat;
-        var sampleRate = sessionInfo.SampleRate;
-        var minDetectFrequency = sessionInfo.MinDetectFrequency;
-        var maxDetectFrequency = sessionInfo.MaxDetectFrequency;
-        var calibrationSessionInfo = WelritoSessionInfo.CreateCalibrationSessionInfo(in bpm, in pitchRecordsPerBeat, in sampleRate, in minDetectFrequency, in maxDetectFrequency);
-
-        prebeatPlayer = audioPlayerProvider.CreatePrebeatPlayer(calibrationSessionInfo.Bpm, calibrationSessionInfo.MetronomeVolume);
-        pitchProcessor = new PitchProcessor(microphoneInterface, calibrationSessionInfo, true);
-        pitchProcessor.ResultReceived += this.ProcessPitchRecord;
-        this.Reset();
-    }
-
-    /**
-     * Starts the calibrator.
-     */
-    public void Start()
-    {
-        if (isRunning)
-        {
-            return;
-        }
-
-        isRunning = true;
-
-        // With a threshold of zero or less, the calibrator starts as if already finished, so no
-        // pitch record is processed.
-        if (successThreshold > 0)
-        {
-            beatRecognized = false;
-        }
-        else
-        {
-            beatRecognized = true;
-        }
-
-        recognizedCount = 0;
-        firstBeatPositions = new List<double>();
-        // The pitch processor shares this timer, and the timer is started only after the processor
-        // and the prebeat player are running. This keeps the record timestamps on the same clock
-        // as the beats.
-        Api.ITimer timer = new DefaultTimer();
-
-        if (pitchProcessor != null)
-        {
-            pitchProcessor.Start(timer);
-        }
-
-        if (prebeatPlayer != null)
-        {
-            prebeatPlayer.Start(null);
-        }
-
-        timer.StartAsync(0);
-        Log.Debug("Delay Calibrator started.");
-    }
-
-    /**
-     * Stops the calibrator.
-     */
-    public async Task StopAsync()
-    {
-        if (!isRunning)
-        {
-            return;
-        }
-
-        isRunning = false;
-
-        if (prebeatPlayer != null)
-        {
-            prebeatPlayer.Stop();
-        }
-
-        if (pitchProcessor != null)
-        {
-            await pitchProcessor.StopAsync();
-        }
-
-        Log.Debug("Delay Calibrator stopped.");
-    }
-
-    public async ValueTask DisposeAsync()
-    {
-        // Stopping first means the player and the processor are halted before they are disposed.
-        await StopAsync();
-
-        if (prebeatPlayer != null)
-        {
-            prebeatPlayer.Dispose();
-        }
-
-        if (pitchProcessor != null)
-        {
-            await pitchProcessor.DisposeAsync();
-        }
-
-        Log.Debug("Delay Calibrator disposed.");
-    }
-
-    /**
-     * Main data processing function.
-     */
-    public void AddPitchRecord(Welrito.PitchDetector.Lib.Pitch.PitchTracker.PitchRecord pitchRecord)
-    {
-        this.ProcessPitchRecord(pitchRecord);
-    }
-
-    /**
-     * Resets the calibrator... ;)
-     */
-    private void Reset()
-    {
+
         // This uses integer division, so the beat length is truncated to whole milliseconds. A bpm
         // of zero throws here.
         beatDurationInMillis = 60000 / bpm;
@@ -226,14 +101,122 @@
     }
 
     /**
+     * Constructor for injecting test data prior to construction.
+     */
+    public DelayCalibrator(int numberOfTries, int successThreshold, IAudioPlayerProvider audioPlayerProvider,
+                           IMicrophoneInterface microphoneInterface, WelritoSessionInfo sessionInfo)
+        // The calibration always runs at the fixed calibration tempo, whatever tempo the session
+        // uses.
+        : this(numberOfTries, successThreshold, FeedbackProcessorConstants.CalibrationBpm)
+    {
+        var pitchRecordsPerBeat = sessionInfo.PitchRecordsPerBeat;
+        var sampleRate = sessionInfo.SampleRate;
+        var minDetectFrequency = sessionInfo.MinDetectFrequency;
+        var maxDetectFrequency = sessionInfo.MaxDetectFrequency;
+        var calibrationSessionInfo = WelritoSessionInfo.CreateCalibrationSessionInfo(in bpm, in pitchRecordsPerBeat, in sampleRate, in minDetectFrequency, in maxDetectFrequency);
+
+        prebeatPlayer = audioPlayerProvider.CreatePrebeatPlayer(calibrationSessionInfo.Bpm, calibrationSessionInfo.MetronomeVolume);
+        pitchProcessor = new PitchProcessor(microphoneInterface, calibrationSessionInfo, true);
+        pitchProcessor.ResultReceived += this.ProcessPitchRecord;
+    }
+
+    /**
+     * Starts the calibrator.
+     */
+    public void Start()
+    {
+        if (isRunning)
+        {
+            return;
+        }
+
+        isRunning = true;
+
+        // With a threshold of zero or less, the calibrator starts as if already finished, so no
+        // pitch record is processed.
+        calibrationFinished = successThreshold <= 0;
+        recognizedCount = 0;
+        relativeBeatPositions = new List<double>();
+        // The pitch processor shares this timer, and the timer is started only after the processor
+        // and the prebeat player are running. This keeps the record timestamps on the same clock
+        // as the beats.
+        Api.ITimer timer = new DefaultTimer();
+
+        if (pitchProcessor != null)
+        {
+            pitchProcessor.Start(timer);
+        }
+
+        if (prebeatPlayer != null)
+        {
+            prebeatPlayer.Start(null);
+        }
+
+        timer.StartAsync(0);
+        Log.Debug("Delay Calibrator started.");
+    }
+
+    /**
+     * Stops the calibrator.
+     */
+    public async Task StopAsync()
+    {
+        if (!isRunning)
+        {
+            return;
+        }
+
+        isRunning = false;
+
+        if (prebeatPlayer != null)
+        {
+            prebeatPlayer.Stop();
+        }
+
+        if (pitchProcessor != null)
+        {
+            await pitchProcessor.StopAsync();
+        }
+
+        Log.Debug("Delay Calibrator stopped.");
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        // Stopping first means the player and the processor are halted before they are disposed.
+        await StopAsync();
+
+        if (prebeatPlayer != null)
+        {
+            prebeatPlayer.Dispose();
+        }
+
+        if (pitchProcessor != null)
+        {
+            await pitchProcessor.DisposeAsync();
+        }
+
+        Log.Debug("Delay Calibrator disposed.");
+    }
+
+    /**
      * Main data processing function.
      */
+    public void AddPitchRecord(Welrito.PitchDetector.Lib.Pitch.PitchTracker.PitchRecord pitchRecord)
+    {
+        this.ProcessPitchRecord(pitchRecord);
+    }
+
+    /**
+     * Feeds one pitch record into the calibration and reports the result as soon
+     * as there is one.
+     */
     private void ProcessPitchRecord(Welrito.PitchDetector.Lib.Pitch.PitchTracker.PitchRecord pitchRecord)
     {
         try
         {
             // Once a result has been reported, later records are ignored until Start runs again.
-            if (beatRecognized)
+            if (calibrationFinished)
             {
                 return;
             }
@@ -242,8 +225,8 @@
             // threshold is then reached, a second result is reported after the failure.
             if (pitchRecord.TimestampInMillis >= maxCalibrationTimeInMillis)
             {
-                beatRecognized = true;
-                ResultReceived?.Invoke(CalibrationStatus.Failed, FeedbackProcessorConstants.DefaultTimeDelayInMilliseconds);
+                calibrationFinished = true;
+                this.ReportFailure();
             }
 
             // The record counts as the calibration tone when its pitch is within half the
@@ -264,8 +247,11 @@
                 // exactly one position, however long the tone lasts.
                 if (recognizedCount == FeedbackProcessorConstants.CalibrationFreqCountThreshold)
                 {
-                    firstBeatPositions.Add(firstBeatPosition);
-                    ProgressChanged?.Invoke(firstBeatPositions.Count);
+                    // Taking the timestamp modulo the beat length turns an absolute time into an
+                    // offset within its beat. For example, at 60 bpm (1000 ms per beat) a tone first
+                    // heard at 3180 ms gives 180 ms, however many beats have already passed.
+                    relativeBeatPositions.Add(firstBeatPosition % beatDurationInMillis);
+                    ProgressChanged?.Invoke(relativeBeatPositions.Count);
                 }
             }
             else
@@ -281,38 +267,45 @@
             }
 
             // With a success threshold of zero or less, this check never returns early. Start also
-            // presets the recognized flag in that case, so no records are ever processed.
-            if (firstBeatPositions.Count < successThreshold)
+            // presets the finished flag in that case, so no records are ever processed.
+            if (relativeBeatPositions.Count < successThreshold)
             {
                 return;
             }
 
-            beatRecognized = true;
-            var relativePositions = new List<double>();
-            foreach (var position in firstBeatPositions)
-            {
-                // Taking the timestamp modulo the beat length turns an absolute time into an
-                // offset within its beat. For example, at 60 bpm (1000 ms per beat) a tone first
-                // heard at 3180 ms gives 180 ms, however many beats have already passed.
-                relativePositions.Add(position % beatDurationInMillis);
-            }
-
-            var delay = relativePositions.Median();
-
-            // A median of zero or less, or one above the allowed maximum, is reported as a failure
-            // with the default delay instead of the measured value.
-            if (delay <= FeedbackProcessorConstants.MaxAllowedTimeDelayInMilliseconds && delay > 0d)
-            {
-                ResultReceived?.Invoke(CalibrationStatus.Successful, delay);
-            }
-            else
-            {
-                ResultReceived?.Invoke(CalibrationStatus.Failed, FeedbackProcessorConstants.DefaultTimeDelayInMilliseconds);
-            }
+            calibrationFinished = true;
+            this.ReportMedianDelay();
         }
         catch (Exception e)
         {
             Log.Error("Error while calibrating: " + e);
         }
     }
+
+    /**
+     * Reports the median of the collected beat positions as the delay.
+     */
+    private void ReportMedianDelay()
+    {
+        var delay = relativeBeatPositions.Median();
+
+        // A median of zero or less, or one above the allowed maximum, is reported as a failure
+        // with the default delay instead of the measured value.
+        if (delay <= FeedbackProcessorConstants.MaxAllowedTimeDelayInMilliseconds && delay > 0d)
+        {
+            ResultReceived?.Invoke(CalibrationStatus.Successful, delay);
+        }
+        else
+        {
+            this.ReportFailure();
+        }
+    }
+
+    /**
+     * Reports a failed calibration together with the default delay.
+     */
+    private void ReportFailure()
+    {
+        ResultReceived?.Invoke(CalibrationStatus.Failed, FeedbackProcessorConstants.DefaultTimeDelayInMilliseconds);
+    }
 }
